The command player can drive the game and print its state with show, but a command file has no way to say what state it expects. A script that should end with a win, or reach a certain scene, runs the same whether or not it did, and the program always exits with 0. That makes command files useless as regression checks.

Command files should be able to state expectations about the scene, active objects, label texts and score values. Each should print whether it held. Playback should continue after a failure, and the exit code should be non-zero if any expectation failed.

Right now `Main` reads lines, skips blank lines and those starting with #, echoes each other one with "> " and hands it to `Commands.Run`. Once input ends or quit comes, it returns 0, always. `Run` knows click, tap, flick, wait, pause, resume, show and quit. Anything else prints "unknown command: " and the word. The only way to learn what a file did is `Show`, which prints the scene, live object names, non-empty labels, animator states and the score fields. A person has to read that output. A file that plays a match and should end with one win has nowhere to put that claim, so a broken build and a working one both exit 0.

Comparing the printed output against a saved transcript is one option. It is brittle, though: `Show` prints `Time.time` and the ball position, and those shift with any timing change. Checks written inside the command file are better. They state only what matters, they sit next to the commands that lead to them, and they need nothing outside this program.

I'll add one command word, expect, followed by a kind and its arguments. Several forms cover what `Show` already exposes. "expect scene NAME" compares against `Host.scene`. "expect object NAME" needs `GameObject.Find` to return something, which is the same lookup click uses. "expect missing NAME" needs it to return null, for things like a dialog that should have closed. "expect label NAME TEXT..." looks for a `UILabel` with that name and that text. "expect score FIELD VALUE" reads one score field, using the same names show prints: rank, wins, losses, level, match, tutorial, sound and points.

For score I map the printed names onto the fields in one small switch: `p_total_lank`, `syouri`, `hai`, `pl_level`, `max_tensu`, `tutorial`, `sound_sw` and `p_tensu`/`e_tensu`. Each value is turned into text the same way `Show` does it, with string concatenation, "on"/"off" for sound and "p-e" for points. So whatever show prints is exactly what an expectation must match. This keeps me from depending on the fields' declared types. It also means a user can copy a value straight from show output into the command file.

A failed expectation must not stop playback. Later lines may still be worth seeing, and a file with several checks should report all of its failures. So each failure prints "FAILED: " with the expectation and what was actually found, and adds one to a static `failures` count on `Commands`. `Run` still returns true. At the end `Main` prints how many failed, if any, and returns 1 instead of 0. The count is public so a harness that calls `Run` directly, as the tests do, can read it.

`Program.Start` is the point where a fresh run begins, and the tests call it before their commands, so it resets the count to 0. That keeps one test's failures from leaking into the next. Nothing the tests do today changes: they never send expect, `Commands.frame` and `Run` keep their signatures, and every existing command plays exactly as before.

Labels need some care with text. `Run` splits the line on white space and drops empty entries. So I rebuild the expected text by joining the words after the name with single spaces. Expected text therefore cannot hold double spaces, and I'll note that in a comment. "expect label NAME" with no words expects an empty text, which is a useful check in its own right. Names repeat in this game (show's comment mentions six objects named pos1), so the label check passes if any label with that name has that text. When it fails, it lists every text found under the name, or says no label has that name.

Malformed expectations should not throw. A missing argument such as "expect scene" would otherwise index past the end of `w`, so fewer than three words counts as a failure with a short message. "expect score wins" with no value also fails, and the message shows the current value, which is the most useful hint. An unknown kind or an unknown score field is a failure too, not a silent pass. A typo in a check must never make the file look green. If there is no score object at all, a score expectation fails and says so.

Here is an example with today's code. A file holding "expect label foo hello" prints "> expect label foo hello" and then "unknown command: expect", and the program exits 0. With the new command, if no label is named foo, it prints "FAILED: label foo hello: no label named foo", `failures` becomes 1, and at the end "1 expectation(s) failed" is printed and `Main` returns 1.

A second example: after the title scene loads, "expect scene tittle" should print "ok: scene tittle", since `Start` loads that name. The comparison goes through "" + `Host.scene`, so it works whatever type the scene is kept as, provided it prints as its name the way show does. That is probably the case.

The header comment at the top describes what the program does, so it gains a sentence about expectations and the exit code. `Main`'s closing lines get a comment explaining why a failure doesn't break the loop. I'll put the new methods between `Release` and `Show`, since they read state much as `Show` does.

A test should pin down several things. A true expectation prints ok and leaves `failures` at 0. A false one prints FAILED with the found value and raises the count by exactly one. Playback continues after a failure. A malformed "expect" counts as a failure instead of throwing. `Program.Start` resets the count, and `Main` returns 1 only when the count is above 0.

@@ -1,6 +1,7 @@
 // The start: does the host's part for the game's scripts. It registers the scene builders, starts
 // in the title scene and plays the commands it reads, one a line, from standard input or from the
-// file named as its argument, printing what happens.
+// file named as its argument, printing what happens. Lines starting with expect check the state
+// reached so far; if any of them fails, the program exits with 1 instead of 0.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,12 +22,17 @@
 			Host.Print("> " + line.Trim());
 			if (!Commands.Run(line)) break;
 		}
-		return 0;
+		// A failed expectation does not stop the file, so every check is reported, but the exit
+		// code tells a script that runs this whether they all held.
+		if (Commands.failures > 0) Host.Print(Commands.failures + " expectation(s) failed");
+		return Commands.failures == 0 ? 0 : 1;
 	}
 
 	/// <summary>Registers the scenes and opens the title, as the app's launch does.</summary>
 	public static void Start()
 	{
+		// Each start is a fresh run, so expectations failed in an earlier one are not counted.
+		Commands.failures = 0;
 		Scenes.Register();
 		// The name must match one given to Host.RegisterScene in Scenes.Register, or the
 		// dictionary lookup in LoadScene fails.
@@ -38,6 +44,8 @@
 public static class Commands
 {
 	public static float frame = 1f / 60f;
+	/// <summary>Expectations that have failed since Program.Start.</summary>
+	public static int failures;
 	/// <summary>
 	/// Integer halves of the screen: with the host's 1920 by 1080 this is (960, 540, 0).
 	/// </summary>
@@ -79,6 +87,9 @@
 			case "pause": Host.Pause(true); break;
 			case "resume": Host.Pause(false); break;
 			case "show": Show(); break;
+			// Checks the state the commands have reached and counts a failure if it does not
+			// hold, so a command file can serve as a test; Expect lists the forms.
+			case "expect": Expect(w); break;
 			case "quit": Host.Quit(); return false;
 			default: Host.Print("unknown command: " + w[0]); break;
 		}
@@ -98,6 +109,79 @@
 		Host.mousePosition = at;
 		Host.mouseDown = false;
 		Host.Frame(frame);
+	}
+
+	/// <summary>
+	/// Checks one expectation: expect scene NAME, expect object NAME, expect missing NAME,
+	/// expect label NAME TEXT... or expect score FIELD VALUE. Prints ok or FAILED with what was
+	/// found; a failure is counted in failures and the file plays on.
+	/// </summary>
+	static void Expect(string[] w)
+	{
+		if (w.Length < 3)
+		{
+			Fail("expect needs a kind and a name: " + string.Join(" ", w));
+			return;
+		}
+		string what = string.Join(" ", w.Skip(1));
+		switch (w[1])
+		{
+			case "scene":
+				Check(what, "" + Host.scene == w[2], "scene is " + Host.scene);
+				break;
+			case "object":
+				Check(what, GameObject.Find(w[2]) != null, "no active object named " + w[2]);
+				break;
+			case "missing":
+				Check(what, GameObject.Find(w[2]) == null, "found active object named " + w[2]);
+				break;
+			case "label":
+				// The words after the name are joined with single spaces, as the line was split
+				// on white space; no words at all expects an empty label.
+				string text = string.Join(" ", w.Skip(3));
+				var labels = Object.FindObjectsOfType<UILabel>().Where(l => l.name == w[2]).ToList();
+				Check(what, labels.Any(l => l.text == text),
+					labels.Count == 0 ? "no label named " + w[2] : "label " + w[2] + " is " + string.Join(" / ", labels.Select(l => "\"" + l.text + "\"")));
+				break;
+			case "score":
+				score s = Object.FindObjectOfType<score>();
+				if (s == null) { Fail(what + ": no score object"); break; }
+				string value = ScoreField(s, w[2]);
+				if (value == null) Fail(what + ": unknown score field " + w[2]);
+				else Check(what, w.Length > 3 && value == w[3], w[2] + " is " + value);
+				break;
+			default:
+				Fail("unknown expectation: " + what);
+				break;
+		}
+	}
+
+	/// <summary>A score field under the name show prints it with, as show prints it; null if unknown.</summary>
+	static string ScoreField(score s, string field)
+	{
+		switch (field)
+		{
+			case "rank": return "" + s.p_total_lank;
+			case "wins": return "" + s.syouri;
+			case "losses": return "" + s.hai;
+			case "level": return "" + s.pl_level;
+			case "match": return "" + s.max_tensu;
+			case "tutorial": return "" + s.tutorial;
+			case "sound": return s.sound_sw == 0 ? "on" : "off";
+			case "points": return "" + s.p_tensu + "-" + s.e_tensu;
+			default: return null;
+		}
+	}
+
+	static void Check(string what, bool held, string found)
+	{
+		if (held) Host.Print("ok: " + what);
+		else Fail(what + ": " + found);
+	}
+	static void Fail(string message)
+	{
+		failures++;
+		Host.Print("FAILED: " + message);
 	}
 
 	static void Show()
